When payslip generation fails for some employees, the message only gives a count such as "Failed generate salary slip for 2 employee(s)." It does not say which employees failed, so the user has to search the batch to find them. The message should also list the failed employee codes.

GeneratePayslip walks every salary structure in the batch and raises failedCount in three places. It does so when saveCalculatedSalary returns a negative value, when salarySpreadFill returns false, and when the per-employee try block throws. After the loop, a positive count becomes "Failed generate salary slip for {0} employee(s).{1}", with the current ErrorMsg appended. The count is the only record of who failed. The exception branch does log the numeric emp_code, but that goes to the exception log, not to the user. The missing-leave branch in the same method already builds a readable list of emp_t_code values joined by ", ". The failure message should be just as specific.

I could add the employee code next to each of the three failedCount++ statements. That repeats the same line three times, and a fourth failure path added later could easily miss it. Instead I note failedCount at the top of each iteration. After the try/catch, if the count went up, I record that employee's emp_t_code once. Each iteration can raise the count only once, because nothing runs after the save check and the fill check, and the catch fires only once. So the list length always equals failedCount. I wrap the code in Convert.ToString so it becomes a string whatever its underlying type is, and the codes keep the structure order.

The final message becomes "Failed generate salary slip for {0} employee(s). Employee Code: {1}.{2}". The codes are joined with ", ", and the earlier ErrorMsg is still appended last, so a fill error from the structure manager stays attached. Nothing changes when failedCount is 0. The message set inside the catch during the loop stays as it is. The return values and the other error branches also stay the same.

Example: T01's fill fails with structure message "X" and T02's save returns -1. Today the result is "Failed generate salary slip for 2 employee(s).X". With the change it is "Failed generate salary slip for 2 employee(s). Employee Code: T01, T02.X". A test should pin down that a batch where everyone succeeds still returns true with ErrorMsg untouched. It should also check that a single failure lists exactly that one code.

@@ -244,11 +244,15 @@
                 if (isConfigured && isLeaveDataPresent)
                 {
                     int failedCount = 0;
+                    // Codes of the employees counted in failedCount, in processing order, so the
+                    // final message can name them.
+                    List<string> lstFailedEmpCodes = new List<string>();
                     List<SalaryColumn> lstGradeColumns = null;
                     if (lstSalaryStructure != null)
                     {
                         foreach (SalaryStructure objAttenBasketEmp in lstSalaryStructure)
                         {
+                            int failedBefore = failedCount;
                             SalaryProcessEmployeeListView objProcessEmployee = new SalaryProcessEmployeeListView();
                             // An employee with P_Count above zero is read from the
                             // attendance-basket list and takes its first entry, which is null if
@@ -328,14 +332,20 @@
                                 Type type = Type.GetType(MYNAMESPACE);
                                 ExceptionHandler.ExceptionLog(string.Format("Failed Generate Pay slip for emp-code {0}.", objAttenBasketEmp.objEmployee.emp_code), ex, type, ExceptionHandler.ExceptionType.Error);
                             }
+                            // A failure counted for this employee, whether from the fill, the save
+                            // or an exception, records the employee's code once.
+                            if (failedCount > failedBefore)
+                            {
+                                lstFailedEmpCodes.Add(Convert.ToString(objAttenBasketEmp.objEmployee.emp_t_code));
+                            }
                         }
                     }
-                    // The final failure count is placed in front of whatever ErrorMsg already
-                    // holds, so a fill error message from the structure manager stays attached
-                    // after the count.
+                    // The final failure count and the failed employee codes, joined with ", ",
+                    // are placed in front of whatever ErrorMsg already holds, so a fill error
+                    // message from the structure manager stays attached after them.
                     if (failedCount > 0)
                     {
-                        ErrorMsg = string.Format("Failed generate salary slip for {0} employee(s).{1}", failedCount, ErrorMsg);
+                        ErrorMsg = string.Format("Failed generate salary slip for {0} employee(s). Employee Code: {1}.{2}", failedCount, string.Join(", ", lstFailedEmpCodes), ErrorMsg);
                         result = false;
                     }
                     else
